The boost effect's timing and motion are fixed in code. The tween-in and tween-out lengths cannot be changed from the inspector. The same is true of the spin speeds of the two cores and the texture scroll speed. The hide delay is a literal one second that is separate from the tween-out length, so a longer shrink would be cut off when the renderers switch off. Different boost prefabs should be able to tune these values per instance. Today's defaults must stay exactly as they are, so existing prefabs look the same. The renderers must always stay on until the shrink has finished.

The controller drives every part of the effect from numbers written into the code. tweenInLength (5) and tweenOutLength (1) are private fields, so the inspector never shows them. The tween-out durations are the literals 1f and 0.8f multiplied by the clamped percentage. updateBits turns the outer core by -Time.deltaTime * 100 and the inner core by Time.deltaTime * 400. performUpdate scrolls the texture by Time.deltaTime * 10. hideBoost schedules disableRender with Invoke("disableRender",1). A designer who wants a slower, calmer boost on one prefab has to edit the class, which changes every boost at once.

The one-second hide delay matters more than the other literals. It only works because it happens to equal both tweenOutLength and the inner core's 1f tween-out time. These three numbers are not linked anywhere. If someone raises the shrink time and not the Invoke delay, disableRender switches the renderers off halfway through the shrink, and the core vanishes while it is still visibly large. Making the lengths tunable therefore means the hide delay has to follow tweenOutLength, not a literal.

I will make tweenInLength and tweenOutLength public and keep their initial values. I will also add three public floats: outerSpinSpeed = 100, innerSpinSpeed = 400 and textureScrollSpeed = 10. Then I replace each literal with the matching field. The tween-out inner duration becomes tweenOutLength * percentage and the outer becomes tweenOutLength * 0.8f * percentage. That keeps the existing ratio between the cores, as the tween-in already does with its 0.3 and 0.5 fractions of tweenInLength. I leave those fractions as they are. Exposing them as well would give three more knobs where the lengths already cover the useful range.

hideBoost will call Invoke("disableRender", tweenOutLength). percentage is clamped to at most 1, so the longest shrink is exactly tweenOutLength, and the renderers can never go off before either core has finished shrinking. With the default of 1 the delay is the same one second as now.

Once the lengths are public, someone can set one to zero. Both are divisors. startTweenIn divides by tweenOutLength and startTweenOut divides by tweenInLength. A zero length with an elapsed time of zero gives 0/0, a NaN. The clamp with > and < then passes it through, because NaN fails both comparisons, and NaN ends up as an iTween time. So at the top of Start I raise both lengths to at least a small constant, minTweenLength = 0.01, with Mathf.Max. This only catches values set before Start runs, which covers prefab and inspector settings. A change made while playing is not re-checked, and I accept that for a tuning field. Spin speeds need no bound: zero stops a core and a negative value reverses it, both of which are reasonable choices.

The texture scroll also needs attention once the speed is tunable. The current wrap, offsetY <= 1f ? offsetY : offsetY - 1f, subtracts 1 at most once per frame. Take a 0.25 s frame at the present speed of 10, starting from an offset of 0.5. The offset becomes 3.0, then 2.0 after the single subtraction. The next frame gives 4.5 and then 3.5, and the offset keeps growing. A negative speed is never wrapped at all. A faster configured speed makes both problems easier to hit. Mathf.Repeat(offsetY, 1f) keeps the value in 0..1 for any step and any sign. In the 0.25 s example the first frame gives 0.0, not 2.0.

For ordinary frames the result of Mathf.Repeat is the same as today: 0.95 plus 0.1 gives 1.05, which both forms turn into 0.05. The one difference is an offset of exactly 1.0, which the old rule keeps and Repeat turns into 0.0. Under repeat texture wrapping, which I believe this material probably uses, those sample identically. The doc comment above performUpdate describes the wrap as subtracting 1, so I rewrite it to describe the configured speed and the wrap into 0..1, keeping the 0.95 example because it still holds.

Several comments state the old fixed numbers as facts and need correcting. The class header says hideBoost schedules disableRender one second later. It will now say this happens once the tween-out length has passed, one second by default, and mention that the timings are public. The comment in startTweenIn calls the divisor "the 1 s tween-out". It will name tweenOutLength and frame the 5*0.3*0.5 = 0.75 s example as holding for the default lengths. The comment in startTweenOut becomes "the tween-in length" and keeps its 2.5 s example under the defaults. The updateBits comment will name the two speed fields and their defaults. The hideBoost comment will no longer say 1 s.

Callers are unaffected. The race effects code calls showBoost and hideBoost with no arguments, and the scene setup adds the component by type. Neither signature changes. Since every new field defaults to the old literal, an existing prefab with no saved values for these fields picks up the initializers. It therefore spins, scrolls, tweens and hides exactly as before. Making the two length fields public only widens access, so nothing that compiled before breaks.

Here is one example with defaults, showing the effect at time 10 and hiding at 12.5. Today percentage is 2.5/5 = 0.5, the inner core shrinks over 0.5 s and the outer over 0.4 s, and disableRender runs at 13.5. The new code gives the same 0.5, the same 1 * 0.5 and 1 * 0.8 * 0.5 durations, and an Invoke delay of 1. Now suppose tweenOutLength is 2 and tweenInLength is 5, with the boost hidden 5 s after showing. percentage is 1, the inner core shrinks over 2 s and the outer over 1.6 s, and disableRender fires at 2 s, right as the inner shrink ends. Under the present code that prefab could not even be configured. If the code were patched without moving the Invoke, the renderers would have cut off at 1 s.

A test should pin down several things. With defaults, the tween durations and the disableRender delay must match the old literals. With tweenOutLength = 2, disableRender must not run before 2 s after hideBoost. A zero tweenOutLength must be raised to 0.01 in Start, so a same-frame show produces a finite time and not NaN. A large deltaTime or a negative textureScrollSpeed must leave the texture offset inside 0..1. A negative innerSpinSpeed must reverse the inner core's rotation.

@@ -2,9 +2,10 @@
  * Drives a spinning, scaling two-core boost effect that is shown and hidden on request. Start
  * records each core's authored scale, shrinks both cores to 0.01 and turns every child renderer
  * off. showBoost turns the renderers on, starts an elastic tween-in and registers the object with
- * UpdateCenter. hideBoost schedules disableRender one second later and starts a shrinking
- * tween-out. Each tween's duration is scaled by how far the opposite tween had run, so a quick
- * show-hide-show stays short.
+ * UpdateCenter. hideBoost schedules disableRender once the tween-out length has passed (one second
+ * by default) and starts a shrinking tween-out. Each tween's duration is scaled by how far the
+ * opposite tween had run, so a quick show-hide-show stays short. The tween lengths, the spin
+ * speeds of both cores and the texture scroll speed are public so each prefab can tune them.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,40 @@
 	private float tweenScale = 0f;
 	private float tweenInTime;
 	private float tweenOutTime;
-	private float tweenInLength = 5f;
-	private float tweenOutLength = 1f;
+	/// <summary>
+	/// Reference length of the tween-in, in seconds. The inner core grows over 0.3 of it and the
+	/// outer core over 0.5 of it; a hide measures how far the tween-in had run against this value.
+	/// </summary>
+	public float tweenInLength = 5f;
+	/// <summary>
+	/// Length of the tween-out, in seconds. The inner core shrinks over all of it and the outer
+	/// core over 0.8 of it, and the renderers are switched off once it has passed.
+	/// </summary>
+	public float tweenOutLength = 1f;
+	
+	/// <summary>
+	/// Degrees per second the outer core turns, backwards about its own forward axis.
+	/// </summary>
+	public float outerSpinSpeed = 100f;
+	/// <summary>
+	/// Degrees per second the inner core turns, forwards about the outer core's forward axis.
+	/// </summary>
+	public float innerSpinSpeed = 400f;
+	/// <summary>
+	/// Units per second the animated texture scrolls on y. Negative values scroll the other way.
+	/// </summary>
+	public float textureScrollSpeed = 10f;
+	
+	/// <summary>
+	/// Lower bound applied to both tween lengths in Start, since each is used as a divisor.
+	/// </summary>
+	private const float minTweenLength = 0.01f;
 	
 	public virtual void Start () {
+		// A zero length set in the inspector would turn the tween percentages into NaN.
+		tweenInLength = Mathf.Max(tweenInLength, minTweenLength);
+		tweenOutLength = Mathf.Max(tweenOutLength, minTweenLength);
+		
 		tweenInTime = Time.time;
 		tweenOutTime = Time.time;
 		
@@ -90,14 +121,14 @@
 	}
 	
 	/// <summary>
-	/// Scrolls the animated texture 10 units per second on y, wrapping by subtracting 1: 0.95 plus
-	/// 0.1 gives 0.05.
+	/// Scrolls the animated texture textureScrollSpeed units per second on y (10 by default),
+	/// wrapping into 0..1 whatever the step or direction: 0.95 plus 0.1 gives 0.05.
 	/// </summary>
 	public virtual void performUpdate (){
 		updateBits();
 		float offsetY = boostAnimatedMaterial.mainTextureOffset.y;
-		offsetY += (Time.deltaTime * 10);
-		offsetY = (offsetY <= 1f) ? offsetY : offsetY-1f;
+		offsetY += (Time.deltaTime * textureScrollSpeed);
+		offsetY = Mathf.Repeat(offsetY, 1f);
 		
 		var textureOffset = boostAnimatedMaterial.mainTextureOffset;
 		textureOffset.y = offsetY;
@@ -112,9 +143,9 @@
 	public virtual void startTweenIn () {
 		tweenState = 1;
 		tweenInTime = Time.time;
-		// Elapsed time since the last hide, as a fraction of the 1 s tween-out, clamped to 0..1.
-		// Showing 0.5 s after a hide gives 0.5, so the inner core takes 5*0.3*0.5 = 0.75 s;
-		// showing on the same frame gives a zero-length tween.
+		// Elapsed time since the last hide, as a fraction of tweenOutLength, clamped to 0..1.
+		// With the default lengths, showing 0.5 s after a hide gives 0.5, so the inner core takes
+		// 5*0.3*0.5 = 0.75 s; showing on the same frame gives a zero-length tween.
 		float percentage = ((Time.time - tweenOutTime)/tweenOutLength);
 		
 		if (percentage > 1){
@@ -130,8 +161,9 @@
 	public virtual void startTweenOut () {
 		tweenState = 2;
 		tweenOutTime = Time.time;
-		// Same scaling against the 5 s tween-in: hiding 2.5 s after showing gives 0.5, so the
-		// inner core shrinks over 0.5 s.
+		// Same scaling against the tween-in length: with the default lengths, hiding 2.5 s after
+		// showing gives 0.5, so the inner core shrinks over 0.5 s. Neither core takes longer than
+		// tweenOutLength, which is when hideBoost switches the renderers off.
 		float percentage = ((Time.time - tweenInTime)/tweenInLength);
 		
 		if (percentage > 1){
@@ -140,15 +172,16 @@
 			percentage = 0;
 		}
 		
-		iTween.ScaleTo(boostInnerCore.gameObject,iTween.Hash("scale",new Vector3(0.01f,0.01f,0.01f),"time",1f*percentage,"easetype","easeInBack"));
-		iTween.ScaleTo(boostOuterCore.gameObject,iTween.Hash("scale",new Vector3(0.01f,0.01f,0.01f),"time",0.8f*percentage,"easetype","easeInBack"));
+		iTween.ScaleTo(boostInnerCore.gameObject,iTween.Hash("scale",new Vector3(0.01f,0.01f,0.01f),"time",tweenOutLength*percentage,"easetype","easeInBack"));
+		iTween.ScaleTo(boostOuterCore.gameObject,iTween.Hash("scale",new Vector3(0.01f,0.01f,0.01f),"time",tweenOutLength*0.8f*percentage,"easetype","easeInBack"));
 	}
 	
 	public virtual void updateBits () {
-		// The outer core turns at 100 degrees per second one way and the inner at 400 the other
-		// way, both about the outer core's forward axis.
-		boostOuterCore.RotateAround(boostOuterCore.position, boostOuterCore.forward, -Time.deltaTime * 100);
-		boostInnerCore.RotateAround(boostInnerCore.position, boostOuterCore.forward, Time.deltaTime * 400);
+		// The outer core turns at outerSpinSpeed degrees per second one way (100 by default) and
+		// the inner at innerSpinSpeed the other way (400 by default), both about the outer core's
+		// forward axis.
+		boostOuterCore.RotateAround(boostOuterCore.position, boostOuterCore.forward, -Time.deltaTime * outerSpinSpeed);
+		boostInnerCore.RotateAround(boostInnerCore.position, boostOuterCore.forward, Time.deltaTime * innerSpinSpeed);
 	}
 	
 	
@@ -175,8 +208,9 @@
 	}
 	
 	public virtual void hideBoost () {
-		// Renderers go off 1 s later, whatever the tween state, unless showBoost comes first.
-		Invoke("disableRender",1);
+		// Renderers go off once the tween-out length has passed, whatever the tween state, unless
+		// showBoost comes first. No tween-out runs longer than this, so the shrink is never cut off.
+		Invoke("disableRender",tweenOutLength);
 		// State 0 means the boost was never shown, so there is nothing to tween out.
 		switch (tweenState){
 			case 0:
